The create/change/delete handler and the rename handler each carry their own copy of the exclude-pattern check. Any change to how exclusion works has to be made twice, and the two copies can drift so that renames and other events filter differently. The check should live in one place and be shared by both handlers.

Today both OnFileProcess and OnFileRenamed build the relative path and then run the same loop. They set isok to true, walk client.exclude by index and call Regex.IsMatch on each pattern. On the first match they clear isok and break. The later code then runs only when isok is still true. The two loops match character for character. That is the only reason rename events and the other events filter the same way. Nothing in the code enforces it.

I want a private helper, IsExcluded, that takes the relative path and the client and returns true as soon as a pattern matches. Each handler then sets isok to the negation of that call. This keeps the if (isok) block and everything after it as it is. I could instead route Renamed through OnFileProcess, because RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new path. That would merge far more than the exclusion step and reshape both handlers, so it is a separate decision. Pulling out only the predicate removes the duplicated logic and changes neither the call order nor the error handling.

Behaviour has to stay exactly the same. The helper still stops at the first matching pattern. It still reads client.exclude.Count directly, so a client with no exclude list still throws a NullReferenceException. That exception now comes from inside the helper, but the helper is called within each handler's try, so the same catch logs it as "file_error ->> ...". The relative path passed in is the one before the "^" escaping, which matches today's order. A test can pin both cases. With exclude containing "\.tmp$", the path "/img/a.tmp" is excluded and no command runs. "/img/a.png" is not excluded and reaches the command-building step.

Running those two inputs through the current code and through the new code gives the same results. Under the current lines, "/img/a.tmp" matches "\.tmp$", isok becomes false and nothing runs. Under the new lines, IsExcluded returns true, isok is false and nothing runs. For "/img/a.png" both versions leave isok true. This holds for OnFileRenamed as well as OnFileProcess.

@@ -405,15 +405,7 @@
                 // An empty relative path would throw here; the exception is logged by the catch
                 // below.
                 if (filename.Substring(0, 1) != "/") filename = "/" + filename;
-                bool isok = true;
-                for (int i = 0; i < client.exclude.Count; i++)
-                {
-                    if (Regex.IsMatch(filename, client.exclude[i]))
-                    {
-                        isok = false;
-                        break;
-                    }
-                }
+                bool isok = !IsExcluded(filename, client);
                 if (isok)
                 {
                     filename = Regex.Replace(filename, "[&|<>^%]", "^$0");
@@ -467,6 +459,19 @@
 
 
         /// <summary>
+        /// True when any of the client's exclude patterns matches the relative path; the first
+        /// match ends the search.
+        /// </summary>
+        private bool IsExcluded(string filename, ClientModel client)
+        {
+            for (int i = 0; i < client.exclude.Count; i++)
+            {
+                if (Regex.IsMatch(filename, client.exclude[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same steps as OnFileProcess, applied to the new path after the rename; the old name is
         /// not passed to the command.
         /// </summary>
@@ -477,15 +482,7 @@
                 string filename = e.FullPath.Replace("\\", "/").Replace(client.path, "").Trim();
                 if (filename.Substring(0, 1) != "/") filename = "/" + filename;
 
-                bool isok = true;
-                for (int i = 0; i < client.exclude.Count; i++)
-                {
-                    if (Regex.IsMatch(filename, client.exclude[i]))
-                    {
-                        isok = false;
-                        break;
-                    }
-                }
+                bool isok = !IsExcluded(filename, client);
                 if (isok)
                 {
                     // Escapes cmd.exe special characters with "^", as in OnFileProcess.
